Calling Show on a window that is already open happens all the time, since every tap on a menu button goes through it. If Show built a new window or stacked another tween on each call, the UI would slowly fill with hidden copies. The tests check reuse after only one or two calls. They should show that many calls on open windows leave the UI tree the same size.

Today the reuse check lives in AWindowIsMadeOnceShownEachTimeAndMadeAfreshAfterItCloses. The menu is deactivated, shown once and compared with Assert.Same. The level window is shown twice and compared. The option window is shown twice, and then the test counts exactly 3 UITweener components under "UI Root/Camera/UI". That proves a second Show returns the same instance. It does not cover Show being called over and over while a window is already open and active, which is how it is used in practice. It also never counts the children of the UI node. A Show that left behind a stray object with no tweener on it, such as a leftover clone or a helper object, would pass every current assertion.

Show sits on the busiest UI path, so I want a test that drives it many times in a row and pins that the cost does not grow. The scene must not gain objects. A timing-based test would be flaky and would depend on the machine, so I won't write one. Counting what lives under the UI node is cheap and exact, and it is the thing that would actually grow if Show instantiated. I measure before and after rather than asserting absolute numbers. Game.Start probably puts other things under the UI node, and a relative check stays true whatever they are.

The new fact shows the menu, level and option windows once, so all three exist. It records the UI node's childCount and its UITweener count, then calls all three Shows fifty times. After that it asserts that each singleton still holds the same instance as before. It asserts that childCount and the tweener count are unchanged. It also asserts that the level window still has pt2 on and pt1 off, since its per-Show reset must keep working when it runs many times. A small helper counts the tweeners under a transform. The new test uses it instead of repeating the GetComponentsInChildren call. I leave the existing test's own count as it is, so no current check is touched or loosened.

Here is one example. Say the UI node has n children after the first round of Shows. Under correct reuse it still has n after fifty more rounds, and the tweener count stays at its first value, 3 if nothing else carries tweeners. If Show instantiated on every call, the node would hold n + 150 children after the loop and the tweener count would have grown by 150. The Assert.Equal would fail at once, and the growth would show in the message.

No EngineLoop time passes in the new test, so no closing animation or scheduled destroy can change the counts between the two measurements. The gift window is left out on purpose. Its own timed flow closes it, and its reuse rules are already exercised by the Hide and Show at the end of the first test.

@@ -10,6 +10,7 @@
 {
 	static GameObject Part(GameObject box, string name) { return box.transform.FindChild(name).gameObject; }
 	static int Amount(GameObject box) { return int.Parse(Part(box, "Label").GetComponent<UILabel>().text); }
+	static int Tweeners(Transform ui) { return ui.GetComponentsInChildren<UITweener>().Length; }
 
 	[Fact]
 	public void APickedGiftBoxCreditsItsCoinsAndTheWindowClosesItself()
@@ -101,4 +102,33 @@
 		UIOption.Instance.Show();
 		Assert.True(UIMenu.Instance.ui && UIMenu.Instance.ui != menu && UILevel.Instance.ui != level && UIOption.Instance.ui != option);
 	}
+
+	[Fact]
+	public void ShowingOpenWindowsManyTimesAddsNothingToTheUI()
+	{
+		Game.Start();
+		Transform ui = GameObject.Find("UI Root/Camera/UI").transform;
+		UIMenu.Instance.Show();
+		UILevel.Instance.Show();
+		UIOption.Instance.Show();
+		UIMenuWindow menu = UIMenu.Instance.ui;
+		UILevelWindow level = UILevel.Instance.ui;
+		UIOptionWindow option = UIOption.Instance.ui;
+		int children = ui.childCount;
+		int tweeners = Tweeners(ui);
+		// Show is called on every tap, so showing open windows again and again must make no new
+		// objects or tweens under the UI.
+		for (int i = 0; i < 50; i++)
+		{
+			UIMenu.Instance.Show();
+			UILevel.Instance.Show();
+			UIOption.Instance.Show();
+		}
+		Assert.Same(menu, UIMenu.Instance.ui);
+		Assert.Same(level, UILevel.Instance.ui);
+		Assert.Same(option, UIOption.Instance.ui);
+		Assert.Equal(children, ui.childCount);
+		Assert.Equal(tweeners, Tweeners(ui));
+		Assert.True(level.m_pt2.activeSelf && !level.m_pt1.activeSelf);
+	}
 }
